When a forwarded request gets no answer, the proxy stops relaying until the next regular target check, which can be up to ten seconds away. The proxy should re-probe an unreachable target sooner, so forwarding resumes quickly once the target answers again.

CheckLoop wakes about once a second. It only calls CheckTarget when CheckInterval (ten seconds) has passed since lastCheck, or when the state is Checking. RelayLoop sets TargetNotReachable as soon as AskTarget returns null, and from then on every incoming request is only logged. So a single lost reply can stop forwarding for most of a check interval. The comment in RelayLoop admits this: it says the state lasts until the next regular check, up to ten seconds later. Nothing treats an unreachable target differently from a healthy one.

I want a second, shorter interval that applies only while the state is TargetNotReachable. One alternative is to set Checking instead of TargetNotReachable after a failed forward. That would hide the failure from the UI, and it would lead into a single forced check anyway. Another option is to shorten CheckInterval for every state, but that sends a "version" probe more often even when everything works. A separate RetryInterval of five seconds, chosen in CheckLoop from the current state, keeps the healthy path unchanged.

Five seconds is a deliberate choice. lastCheck is taken before CheckTarget runs, and a probe to an unreachable target waits AnswerTimeout (three seconds), followed by the one-second delay. An interval of three seconds would therefore re-probe on every pass, which is close to continuous probing. Five seconds leaves a short pause between probes. NotConfigured and LocalNetmanRunning keep CheckInterval, because neither state sends a probe that could recover. I read the state once per pass into a local, so the interval choice and the Checking test see the same value. The summary on CheckLoop and the comment in RelayLoop both need to mention the shorter interval. A test should pin down that an unreachable target is re-checked after five seconds, while a Working target still waits ten.

Example: a forward fails and the target answers again one second later. Today the state stays TargetNotReachable until ten seconds after the last check. With the new lines, the first pass at least five seconds after the last check probes again and sets Working. With a Working target, both versions probe once per ten seconds.

@@ -33,6 +33,12 @@
         /// </summary>
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// While the target is not reachable, it is probed this often instead, so that forwarding
+        /// resumes soon after it answers again. It exceeds AnswerTimeout plus the one-second pass,
+        /// so failing probes do not run back to back.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// An unreachable target therefore costs about three seconds for each probe or forwarded
         /// request.
         /// </summary>
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Checks at start, every CheckInterval, and within a second after the state became Checking
+        /// Checks at start, every CheckInterval (every RetryInterval while the target is not
+        /// reachable), and within a second after the state became Checking
         /// </summary>
         private async Task CheckLoop(CancellationToken stoppingToken)
         {
@@ -88,7 +95,9 @@
                 // Checking forces a check on every one-second pass, and CheckTarget always
                 // replaces Checking with another state, so a single extra check follows each
                 // request.
-                if (DateTime.UtcNow - lastCheck >= CheckInterval || m_Infrastructure.ProxyState.OperationalState == OperationalState.Checking)
+                OperationalState state = m_Infrastructure.ProxyState.OperationalState;
+                TimeSpan interval = state == OperationalState.TargetNotReachable ? RetryInterval : CheckInterval;
+                if (DateTime.UtcNow - lastCheck >= interval || state == OperationalState.Checking)
                 {
                     lastCheck = DateTime.UtcNow;
                     await CheckTarget(stoppingToken);
@@ -165,8 +174,8 @@
                         }
                         else
                         {
-                            // This stays in effect until CheckLoop's next regular check, up to ten
-                            // seconds later, sets Working again.
+                            // This stays in effect until CheckLoop's next check, which comes once
+                            // RetryInterval has passed since the previous one, sets Working again.
                             proxyState.OperationalState = OperationalState.TargetNotReachable;
                         }
                     }
